Choosing a save slot in the menu only tells the player "Now using file N". Nothing shows whether that slot holds a game or how far along it is. The same is true of the "click again to confirm clear" prompt, so a player can wipe a slot without knowing what is in it. Choosing a slot, and asking to clear one, should briefly say what it holds: its credits and score, or that it is empty. A menu label should also be able to show the selected slot's contents and stay current as the slot is chosen, saved or cleared.

Today the slot buttons only reset `confirmClear`, set `currentSave` and post a note with the number, through `ObjectFactory.NewNote("Now using file " + currentSave)`. The clear flow is similar. `BtnClearGame` checks that the slot file exists and arms `confirmClear`. Then it posts "Click again to confirm clear of File " plus the number. At no point does the player learn what the slot contains. The data is right there in the savedGame file as serialized `GameVars`, with `credits` and `score` among its fields. The only way to look at it is to start or load the game.

That matters most for the two-step clear. Its whole purpose is to stop an accidental delete, yet the confirmation carries no information to decide on. A slot with hours of progress and a slot with a fresh new game look identical. For the choose button, it is simply a gap: with several slots, players have to remember which one is which.

The fix is to read a slot's file on demand, without touching `current`. That is why the reader cannot reuse `Load()`. `Load()` replaces `current` wholesale. It runs the `Credits` and `Score` setters, which rewrite the HUD labels. It then sets `QuestMan.CurrentQuestNum`, which probably activates a quest step and saves the slot again. Previewing a slot must have none of those side effects. So I want a private reader that parses the file with `JsonUtility.FromJson<GameVars>` into a throwaway object. On top of it sits a public method that turns a slot number into a short text. I make the summary method public so other menu code can show the same text without building its own path.

The summary reads "Credits 300, Score 1500" when a file exists and parses, and "empty" when there is no file. There is also a third state. If the file exists but cannot be parsed, `JsonUtility` throws an `ArgumentException`. A preview that throws would break the choose button, which today cannot fail at all. So the reader catches that exception and returns null, and the summary reports "unreadable". I also treat a null result from the parser as unreadable rather than empty, because the file does exist. I deliberately do not catch anything broader than the parse error. This is not a general hardening of file access. It only keeps the new preview from turning a harmless button into a crash. `Load()` keeps its current behaviour.

I keep the summary to credits and score on purpose. `currentQuestNum` is an index whose display meaning belongs to QuestMan. Testing games even start it at 3, so showing it raw would likely mislead. Hull, energy, cargo and weapon levels would make the note too long for a transient message.

For the label, I add an optional public `Text` field next to the other label fields. The scene builder assigns `creditText`, `scoreText` and the volume displays but will not assign this one. Every refresh therefore goes through a helper that does nothing when the field is unset. Unity's overloaded null comparison handles a destroyed label as well. Existing scenes keep working unchanged and can opt in by wiring a Text.

The label must follow every event that changes either the selected slot or its file. `Awake` forces `currentSave` to 1, so it refreshes right after that. This covers a label assigned in the Inspector. `BtnChooseGame` changes the slot, so it refreshes. `ClearGame` deletes the file, so it refreshes; I put this in `ClearGame` rather than `BtnClearGame` because `ClearGame` is public and may be called on its own. `Save()` writes the file, so it refreshes right after the write. Save is probably the path for every write, since QuestMan calls it on each quest change and LvMan calls it too. Loading needs no separate refresh: `Load()` only reads, and its quest setter calls `Save()` again anyway. Starting a new game with `LoadDefaults()` writes nothing, so the label correctly still says "empty" until the first save. I update the `Save` doc comment to mention the label.

The visible text changes are confined to two notes. `BtnChooseGame` becomes "Now using file N: " plus the summary. The clear prompt becomes "Click again to confirm clear of File N (" plus the summary plus ")". The "already empty", "cleared", "Game Saved" and "No save found" texts stay as they are. The label text uses the form "File N: summary".

Take a concrete case: slot 2 holds a game with 300 credits and 1500 score. Pressing its choose button today posts "Now using file 2". Afterwards it posts "Now using file 2: Credits 300, Score 1500". The first clear press today posts "Click again to confirm clear of File 2". Afterwards it posts "Click again to confirm clear of File 2 (Credits 300, Score 1500)". After the second press deletes the file, an assigned label reads "File 2: empty". Choosing slot 3 with no file gives "Now using file 3: empty". A slot file holding malformed text gives "Now using file 3: unreadable" instead of an exception.

The file reads themselves are cheap. They only happen on button presses, on Awake and on each save, never per frame. Parsing a small JSON file at save time costs little next to the write it follows. The stored format is untouched: the reader uses the same `GameVars` type and the same path pattern, and nothing new is written.

A test should pin down several cases: a missing slot file gives "empty"; a file written by `Save()` with known credits and score gives exactly "Credits X, Score Y"; and a garbage file gives "unreadable" without throwing. It should check that previewing another slot leaves `current`, `creditText` and `scoreText` untouched. It should also confirm that with `slotInfoText` unassigned, choose, clear and save behave as before apart from the longer notes. With the label assigned, it should follow choose, save and clear.

@@ -72,6 +72,10 @@
   public Text scoreText;
   public Text adsBtnText;
   public Text fastMenuBtnTxt;
+  /// <summary>
+  /// Optional label describing what the selected slot holds; left alone when not assigned.
+  /// </summary>
+  public Text slotInfoText;
 
   public List<GameObject> volumeDisplays;
 
@@ -229,6 +233,7 @@
   private void Awake(){
     testingText.text = "Testing: " + testing;
     currentSave = 1;
+    RefreshSlotInfo();
     LoadGameSettings();
   }
 
@@ -300,7 +305,8 @@
   public void BtnChooseGame(int SaveFile){
     confirmClear = false;
     currentSave = SaveFile;
-    ObjectFactory.NewNote("Now using file " + currentSave);
+    ObjectFactory.NewNote("Now using file " + currentSave + ": " + SlotSummary(currentSave));
+    RefreshSlotInfo();
   }
 
   public void BtnStartGame(){
@@ -323,6 +329,7 @@
   public void ClearGame(){
     File.Delete(Application.persistentDataPath + "/savedGame" + currentSave + ".gd");
     ObjectFactory.NewNote("File " + currentSave + " cleared");
+    RefreshSlotInfo();
   }
 
   public void BtnClearGame(){
@@ -337,7 +344,7 @@
       }
       else{
         confirmClear = true;
-        ObjectFactory.NewNote("Click again to confirm clear of File " + currentSave);
+        ObjectFactory.NewNote("Click again to confirm clear of File " + currentSave + " (" + SlotSummary(currentSave) + ")");
         return;
       }
     }
@@ -354,12 +361,58 @@
   }
 
   /// <summary>
-  /// Writes the current game to the selected slot, then posts highscores; QuestMan calls it each
-  /// time the quest index changes.
+  /// Reads a slot's saved game into a separate object, leaving current and its labels untouched;
+  /// null when the file cannot be parsed.
+  /// </summary>
+  private GameVars PeekSave(int slot)
+  {
+    try
+    {
+      return JsonUtility.FromJson<GameVars>(File.ReadAllText(Application.persistentDataPath + "/savedGame" + slot + ".gd"));
+    }
+    catch (ArgumentException)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Short description of a slot, e.g. "Credits 300, Score 1500"; "empty" when the slot has no file
+  /// and "unreadable" when its file cannot be parsed.
+  /// </summary>
+  public string SlotSummary(int slot)
+  {
+    if (!File.Exists(Application.persistentDataPath + "/savedGame" + slot + ".gd"))
+    {
+      return "empty";
+    }
+    GameVars vars = PeekSave(slot);
+    if (vars == null)
+    {
+      return "unreadable";
+    }
+    return "Credits " + vars.credits + ", Score " + vars.score;
+  }
+
+  /// <summary>
+  /// Shows the selected slot's summary on slotInfoText, e.g. "File 2: Credits 300, Score 1500".
+  /// </summary>
+  private void RefreshSlotInfo()
+  {
+    if (slotInfoText != null)
+    {
+      slotInfoText.text = "File " + currentSave + ": " + SlotSummary(currentSave);
+    }
+  }
+
+  /// <summary>
+  /// Writes the current game to the selected slot, refreshes the slot label, then posts highscores;
+  /// QuestMan calls it each time the quest index changes.
   /// </summary>
   public void Save()
   {
     File.WriteAllText(Application.persistentDataPath + "/savedGame" + currentSave + ".gd", JsonUtility.ToJson(current));
+    RefreshSlotInfo();
     GetComponent<LvMan>().PostHighscores();
     ObjectFactory.NewNote("Game Saved");
   }
